The desert-island prepare panel is inconsistent about heroes that have no island record yet. The candidate rows allow for such a hero, but sorting the candidates, drawing the player's lineup and dragging all fail on one. Even in its row, the hero gets no health value and no level lock, however low its level.

A hero without a record should count as living and at full health everywhere in this panel: sorted among the living, draggable on the same terms, shown with a full bar, and level-locked like any other hero. Heroes that have a record must behave exactly as they do today.

The panel takes two facts about each of the player's heroes from the island: whether the hero is dead, and how much health is left. Both come from a record fetched with GetDesertHero by the hero's grid_index. The question that matters is what happens when that lookup returns nothing, and the present code answers it in two incompatible ways.

The candidate row initialiser treats the record as optional. It tests desertHero against null before it touches the health bar, and again before it sets the dead state. That is good evidence that a hero can reach this panel without a record. Probably this happens when a hero joins the player's collection after the island data has been fetched, though how the records are filled still has to be checked in the manager.

The other places assume the record is always there. The comparison reads xDesert.Dead and yDesert.Dead directly, and its own comment admits that every candidate needs a record. ForbidDrag returns the negation of desertHero.Dead, while DragFinished and the lineup drawing both go straight to DesertRawInfo.left_hp_rate. With a missing record each of these raises a null reference exception, so one such hero is enough to break the sort, and the tolerant row code may never get its turn.

The row code is not right either, because it avoids the failure by doing nothing. The health bar is not set for a recordless hero, so the row shows whatever the bar held after Despawned ran. The level lock sits inside the same null check, although it compares only hero.RawInfo.level with LimitLevel and needs nothing from the record. A hero that is too low in level therefore appears without the lock, while ForbidDrag, which tests the level before looking up any record, still answers false for it.

So the root cause is a missing rule more than a missing check: nothing says what the absence of a record means. The sensible reading is that the hero has not fought on the island, so it is alive and undamaged. The enemy side already has a similar convention, where a negative left_hp gives 1.0f, a full bar. I want the player's heroes to follow the same idea, with the full value named once and used on both sides.

I put the rule into two small helpers that accept a record which may be null. IsDeadOnIsland returns true only for a record that exists and is marked dead. ShowIslandBlood passes FULL_HP_RATE to the grid when there is no record, and otherwise passes left_hp_rate exactly as now. A third helper, IsLevelLocked, holds the level comparison, so the row and the drag check cannot drift apart on it.

There are other ways to do this. I could drop recordless heroes from the candidates, but that would hide a hero the player owns and would still leave the lineup drawing exposed. I could build a placeholder record with full health, but this class does not own that type, and I would be guessing which fields the rest of the program expects to be filled. Copying the row's null check into every method would stop the exceptions, yet it would also copy the habit of skipping the bar, which is half of the problem.

Take two candidates outside the lineup, A with a record that is not dead and B with no record. Today the comparison throws on reading the Dead member of B's record. With the new lines both dead values are false, the dead comparison is passed over, and the next key, RawInfo.level, decides: if A is level 40 and B is level 55, the result is 15 and B comes first. If A's record is dead instead, A yields 1 and sorts after B, as it would against any living hero.

Now take a row for a recordless hero of level 20, and suppose LimitLevel is 30. At present the whole block is skipped, so UpdateBlood is not called and SetLevel is not called. Under the new lines UpdateBlood receives 1.0 and SetLevel receives 30. If the same hero is at level 30, the strict less-than comparison is false, so it has a full bar and no lock, which matches how a recorded hero at exactly the limit is handled.

The drag check needs care because its name and its return value pull in different directions: it returns false for a hero below the limit or a dead one, and true for a living one. The method that consumes this answer probably reads true as permission, but that is not something I need to settle here. I keep the polarity as it stands and give a recordless hero the answer that a living hero gets, which is true once the level test has passed.

For heroes with a record nothing should move. IsDeadOnIsland reduces to the record's Dead value, and ShowIslandBlood passes the same left_hp_rate to the same method. The row applied the lock below LimitLevel before and still does, and the two comparison results for dead against living keep their signs. On the enemy side only the literal gets a name, so 300 of 1200 still gives 0.25 and a negative left_hp still gives 1.0.

Consistency of the ordering matters as well, since a sort can misbehave when its comparison contradicts itself. Treating absence as living keeps this part a plain two-way split between living and dead. Two heroes without records compare as equal on it and fall through to the remaining keys. A separate rank for missing records would also be consistent, but it would put a third group in the list that means nothing to the player.

The panel is opened with the lineup and a list of dead heroes, and none of that changes, nor does any public signature. The helpers are private, and the existing comments that describe the record as mandatory, or as the only source of the bar, have to be reworded so they state the new rule. One thing to check outside this class is whether the server accepts a hero it has no island record for; it probably does, since such a hero has taken no damage, but the panel cannot decide that.

Tests should pin the recordless hero at each point: compared with a living hero and with a dead one, in both argument orders; drawn in the lineup with a full bar; given a full bar again after a drag; and shown in a candidate row both below and exactly at LimitLevel. The drag answer should be checked on both sides of that limit too. Alongside these, a recorded hero with partial health and a recorded dead hero should be checked for the values they get today, so that the new rule is shown to apply only where a record is missing.

@@ -1,9 +1,11 @@
 /*
  * Drives the duel-prepare panel for a desert-island challenge. Init announces the heroes passed in
  * as dead, then draws the enemy lineup with its remaining health, the player's lineup and a sorted
- * candidate list. Health bars and the dead state come from DesertIslandManager records, which are
- * looked up by each hero's grid_index. LimitLevel comes from a global setting and decides which
- * candidates show a level lock. Challenge sends only the chosen lineup.
+ * candidate list. Health bars and the dead state of the player's heroes come from
+ * DesertIslandManager records, which are looked up by each hero's grid_index. A hero without a
+ * record has not fought on the island yet and is treated as living, with full health. LimitLevel
+ * comes from a global setting and decides which candidates show a level lock, with or without a
+ * record. Challenge sends only the chosen lineup.
  */
 using UnityEngine;
 using proto;
@@ -32,6 +34,42 @@
 			}
 		}
 
+		// The value UpdateBlood takes for a full bar. It is used for enemies with a negative
+		// left_hp and for the player's heroes that have no island record.
+		private const float FULL_HP_RATE = 1.0f;
+
+		/// <summary>
+		/// Tells whether an island record marks its hero as dead. The record may be null: such a
+		/// hero has not fought on the island yet, so it counts as living.
+		/// </summary>
+		private static bool IsDeadOnIsland (DesertIslandHero desertHero)
+		{
+			return desertHero != null && desertHero.Dead;
+		}
+
+		/// <summary>
+		/// Sets the health bar of one of the player's heroes from its island record. The record may
+		/// be null, and the bar is then full. The bar is always written, so a reused grid never
+		/// keeps the value of the hero it showed before.
+		/// </summary>
+		private static void ShowIslandBlood (GridDuelHero heroGrid, DesertIslandHero desertHero)
+		{
+			if (desertHero == null) {
+				heroGrid.UpdateBlood(FULL_HP_RATE);
+				return;
+			}
+			heroGrid.UpdateBlood(desertHero.DesertRawInfo.left_hp_rate);
+		}
+
+		/// <summary>
+		/// Tells whether a hero level is too low for the island. This depends on the level alone
+		/// and never on the island record. A hero exactly at LimitLevel is not locked.
+		/// </summary>
+		private bool IsLevelLocked (int heroLevel)
+		{
+			return heroLevel < LimitLevel;
+		}
+
         public override void Init (object[] p)
         {
 			LineUpManager.Instance.CurShowHeroLineUpIndex = LineUpManager.Instance.GetLineUpIndexByType (LineUpType.LINE_UP_TYPE_DESERT_ISLAND);
@@ -93,12 +131,14 @@
 				return xIsOnLine ? -1 : 1;
 			}
 
-			// Both island records are read without a null check, so every candidate needs a record
-			// for its grid_index.
+			// A candidate without an island record counts as living, so it is ranked among the
+			// living heroes by the keys below.
 			DesertIslandHero xDesert = DesertIslandManager.Instance.GetDesertHero(x.RawInfo.grid_index);
 			DesertIslandHero yDesert = DesertIslandManager.Instance.GetDesertHero(y.RawInfo.grid_index);
-			if (xDesert.Dead != yDesert.Dead) {
-				return xDesert.Dead ? 1 : -1;
+			bool xIsDead = IsDeadOnIsland (xDesert);
+			bool yIsDead = IsDeadOnIsland (yDesert);
+			if (xIsDead != yIsDead) {
+				return xIsDead ? 1 : -1;
 			}
 			if (x.RawInfo.level != y.RawInfo.level) {
 				return y.RawInfo.level - x.RawInfo.level;
@@ -198,21 +238,22 @@
 		public override bool ForbidDrag (GridDuelHero item)
 		{
 			// Returns false for heroes below LimitLevel; otherwise it returns true exactly when
-			// the hero's island record is not dead.
-			if (item.hero.hero.RawInfo.level < LimitLevel) {
+			// the hero is not dead on the island. A hero without an island record gets the same
+			// answer as a living one.
+			if (IsLevelLocked (item.hero.hero.RawInfo.level)) {
 				return false;
 			}
 
 			DesertIslandHero desertHero = DesertIslandManager.Instance.GetDesertHero (item.hero.hero.RawInfo.grid_index);
-			return !desertHero.Dead;
+			return !IsDeadOnIsland (desertHero);
 		}
 
 		public override void DragFinished(GridDuelHero item)
 		{
 			// After a drag, the grid's health bar is set again from the island record's
-			// left_hp_rate.
+			// left_hp_rate, or to full when the hero has no record.
 			DesertIslandHero desertHero = DesertIslandManager.Instance.GetDesertHero (item.hero.hero.RawInfo.grid_index);
-			item.UpdateBlood(desertHero.DesertRawInfo.left_hp_rate);
+			ShowIslandBlood (item, desertHero);
 		}
 		
 		private void UpdateEnemy ()
@@ -233,7 +274,7 @@
 				// A negative left_hp shows a full bar; otherwise the bar is the fraction of
 				// max_hp, so 300 of 1200 gives 0.25.
 				float percent = 
-					heroInfo.left_hp >= 0 ? ( float )heroInfo.left_hp / ( float )heroInfo.max_hp : 1.0f;
+					heroInfo.left_hp >= 0 ? ( float )heroInfo.left_hp / ( float )heroInfo.max_hp : FULL_HP_RATE;
 				heroGrid.UpdateBlood(percent);
 				// The rival total is the sum of each entry's combat_power.
 				totalCombatPower += heroInfo.combat_power;
@@ -252,15 +293,16 @@
 			panel.myName.text = DorneLix.UserManager.Instance.DynamicInfo.name;
 			panel.myCombatPower.text = panel.lineupAdjust.GetProxy().GetCombatPower().ToString();
 			var heroList = panel.lineupAdjust.GetProxy ().ListUpHeroList ();
-			// Lineup slot i maps to myHeroPos[i] and drop index i, and each grid's bar comes from
-			// the hero's island left_hp_rate.
+			// Lineup slot i maps to myHeroPos[i] and drop index i. Each grid's bar comes from the
+			// hero's island left_hp_rate, and a hero that has no island record yet is drawn with
+			// a full bar.
 			for (int i = 0, n = heroList.Count; i < n; i++) {
 				var hero = heroList [i].Hero;
 				if (hero != null) {
 					GridDuelHero heroGrid = GridDuelHero.Spawn (panel, panel.myHeroPos [i]);
 					heroGrid.hero.ShowHeroData (hero);
 					DesertIslandHero desertHero = manager.GetDesertHero(hero.RawInfo.grid_index);
-					heroGrid.UpdateBlood(desertHero.DesertRawInfo.left_hp_rate);
+					ShowIslandBlood (heroGrid, desertHero);
 					panel.ddContainer.SetHero (heroGrid, i);
 				}
 			}
@@ -293,20 +335,19 @@
 			
 			gridHero.AddClickEvent ();
 			DesertIslandHero desertHero = manager.GetDesertHero(hero.RawInfo.grid_index);
-			// Health and the level lock are applied only when the hero has an island record, and
-			// heroes below LimitLevel show the required level.
-			if (desertHero != null) {
-				gridHero.UpdateBlood(desertHero.DesertRawInfo.left_hp_rate);
-				if (hero.RawInfo.level < LimitLevel) {
-					gridHero.irLayer.SetLevel(LimitLevel);
-				}
+			// Every row gets a health value, which is full when the hero has no island record.
+			ShowIslandBlood (gridHero, desertHero);
+			// The level lock does not depend on the record: all heroes below LimitLevel show the
+			// required level.
+			if (IsLevelLocked (hero.RawInfo.level)) {
+				gridHero.irLayer.SetLevel(LimitLevel);
 			}
 			
 			bool isOnLine = panel.lineupAdjust.GetProxy().FindHero(hero.RawInfo.id) != null;
 			gridHero.irLayer.block.SetActive( isOnLine );
 
 			// 展示死亡英雄
-			if (desertHero != null && desertHero.Dead) {
+			if (IsDeadOnIsland (desertHero)) {
 				gridHero.irLayer.Dead = true;
 			}
 		}
